After the primary project is closed with no other taking its place, the required add-ons found for it stay in effect, so the install command can still be offered for a project that is gone. Closing should leave none behind, and a switch with no project on either side should be harmless.

When the primary project switches, the handler first drops the structure subscription and then decides whether to rebuild. The condition is true when oldProject is null, or when newProject is set and the two handles differ. Going from a project to none therefore fails both halves, and the worker keeps what it collected for the closed project. The comment above the condition even says so. The install command takes its enabled state from RequiredAddOnsWorker.RequiredAddOns, so it probably stays available and opens its dialog with add-ons for a project that is no longer there.

The same condition has a second hole. If both arguments are null, its first half is true and the rebuild starts. That branch clears the worker and then, as the header describes, seeds it from the new project, which very probably fails on a null reference. I want to settle the missing new project before the comparison: reset the worker and return. That covers both cases, and the condition no longer needs its own null test on newProject. Widening the existing condition instead would send a null project into the rebuild, so an early exit is the safer shape. It belongs after the unsubscribe, because the old structure must be released on closing too.

Take a project with handle 3 being closed, so newProject is null. Today the condition is false and nothing is cleared; with the new lines Clear runs and the handler returns. Going from handle 3 to handle 5 still rebuilds, going from none to handle 5 still rebuilds, and equal handles still skip the rebuild. Opening a project after a close clears the worker a second time, which should be harmless.

The visible effect is that required add-ons vanish on close. The inspection wizard also calls EnqueueActionsForMissingTypes on this worker, so I still have to check that it does not count on results surviving a close. Both comments that describe the switch need to match. A test should pin that RequiredAddOns is empty after closing a project with missing types, that two null arguments do not throw, and that a direct change of project still collects for the new one.

@@ -3,9 +3,10 @@
  * project was last extracted from. OnAllSystemInstancesAvailable must run first: it creates the
  * worker and subscribes the handlers, which all use it. On a project switch the listener drops its
  * old structure subscription, resets the worker, seeds it with the project's first object,
- * subscribes to the new project's transactions and collects missing types. Each later transaction
- * forwards adds, changes and removals to the worker, and saving the primary project also writes
- * auxiliary data through Serializer.
+ * subscribes to the new project's transactions and collects missing types. When no project is left
+ * it only drops the subscription and resets the worker. Each later transaction forwards adds,
+ * changes and removals to the worker, and saving the primary project also writes auxiliary data
+ * through Serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,16 @@
                 _currentProjectStructure = null;
             }
 
-            // Rebuilds when there was no previous project or the handle changed; switching from a
-            // project to none skips this and leaves the worker's contents as they were.
-            if (oldProject == null || (newProject != null && oldProject.Handle != newProject.Handle))
+            // No primary project is left: reset the worker so that it does not keep the required
+            // add-ons of the closed project. There is nothing to rebuild from.
+            if (newProject == null)
+            {
+                _requiredAddOnsWorker.Clear();
+                return;
+            }
+
+            // Rebuilds when there was no previous project or the handle changed.
+            if (oldProject == null || oldProject.Handle != newProject.Handle)
             {
                 _requiredAddOnsWorker.Clear();
                 // FirstOrDefault on Guid yields Guid.Empty for a project with no objects, which
